Installing an app update turns autorun back on for users who switched it off, because the update step always sets up the login start again. An update should respect that choice: if the app is not set to start with Windows beforehand, it should stay that way afterwards. Users who do have autorun on must keep a login start that points at the updated executable.

OnUpdate does three things after a new version is applied: it recreates the shortcut, runs EnableAutoRun and runs CreateShellRegistryEntry. All three are unconditional, and the comment above them says they are rewritten from the running executable's path. That is right for the shortcut and the context-menu entry, which simply have to follow the new version. Autorun is different, because it is also a preference. IsAutorunEnabled treats the presence of a value named after appInfo.AppName under autoRunKey as "on", so a missing value is how "off" is represented. Calling EnableAutoRun regardless of that state erases the user's choice on every update.

Dropping the autorun step from OnUpdate is not an option. The value has to be rewritten because the executable's path probably changes with each version, and a stale entry would launch an old copy or nothing at all. So the step stays but becomes conditional: a small private method, RefreshAutoRun, asks IsAutorunEnabled first and calls EnableAutoRun only when the answer is yes. Putting the condition inside EnableAutoRun itself would be wrong, since that method is what turns autorun on in the first place, and a check there would make it impossible to enable from the off state. A separate stored preference would also work, but the registry value already carries the answer, and a second record could drift away from it.

Take a user with no value under the app's name. Today OnUpdate runs EnableAutoRun, the value appears, and the app starts at the next login. With the check, GetValue returns null, IsAutorunEnabled returns false, RefreshAutoRun writes an information line to the log and returns, and the value is still absent. Now take a user whose value holds the path of the previous version. GetValue returns a non-null string, so EnableAutoRun runs exactly as it does now and the value is replaced with one for the running executable. The content is never compared, which is what I want: an outdated path still means "on".

Two cases need some thought. If the Run key itself cannot be opened, IsAutorunEnabled dereferences a null key and throws; the step still goes through Run, which probably logs the failure and lets the context-menu step continue. Nothing gets written in that case, which is acceptable. The other case is someone updating from a version that never created the value: they no longer gain autorun through an update. That follows directly from treating absence as "off", and I see no way to tell the two situations apart from the registry. First-time installation should keep enabling autorun through its own step, which I leave alone.

A test should pin down both directions of the update step: with no value beforehand there is none afterwards, and with an outdated value beforehand it ends up naming the current executable. It should also confirm that the shortcut and context-menu steps happen in both cases. Since the code talks to Registry.CurrentUser directly, that is probably a manual check on a release build. The comment in OnUpdate has to change too, because the autorun value is no longer always rewritten.

@@ -240,10 +240,11 @@
 
         private void OnUpdate()
         {
-            // Rewrites the shortcut, the autorun value and the context-menu entry from the running
-            // executable's path.
+            // Rewrites the shortcut and the context-menu entry from the running executable's path.
+            // The autorun value is rewritten only if it exists, so an update does not turn autorun
+            // back on for a user who has switched it off.
             RunWithUpdateManager(mgr => EasyModeMixin.CreateShortcutForThisExe(mgr));
-            Run(EnableAutoRun);
+            Run(RefreshAutoRun);
             Run(CreateShellRegistryEntry);
         }
 
@@ -276,6 +277,22 @@
                 // True whenever a Run value named after the app exists, whatever its content.
                 return key.GetValue(appInfo.AppName) != null;
             }
+        }
+
+        /// <summary>
+        /// Points an existing autorun value at the running executable. A missing value means that
+        /// autorun is switched off, and it stays missing. The old content is not compared, so a
+        /// value with the path of an earlier version is replaced.
+        /// </summary>
+        private void RefreshAutoRun()
+        {
+            if (!IsAutorunEnabled())
+            {
+                logger.Info("Autorun is switched off and stays off after the update.");
+                return;
+            }
+
+            EnableAutoRun();
         }
 
         private void RemoveShellRegistryEntry()
